Length4Formatter silently misreads much of what people type. A bare number is taken as mm⁴ even when the formatter works in centimetres or inches, so its own displayed number cannot be typed back. Any suffix other than the exact centimetre or inch symbol, such as "in^4" or "kg", is also accepted and read as mm⁴. A bare number should be read in the formatter's Unit. The spellings mm4, mm^4 and mm⁴, and the same for cm and in, should work alongside the configured symbols, with blanks around the suffix ignored. An unknown suffix should make TryParse return false with NaN.

The weakness sits in how TryParse treats the suffix. Once the number is parsed, it compares the third regex group with symbols.Length4Centimeter and symbols.Length4Inch, converts in those two cases, and otherwise leaves the number alone. The comment there says so openly: any other suffix, including the millimetre symbol, leaves the number in mm⁴ whatever Unit is. So "millimetres", "no suffix" and "something I do not understand" all end in the same place, and only the first of them belongs there.

The bare number is the case I care about most. The file's opening comment says ToString scales the stored value into Unit, so a centimetre formatter shows 20000 mm⁴ as 2 cm⁴. Someone who edits that text and drops the symbol, leaving "2", gets value 2 back, with TryParse returning true. That is 2 mm⁴, ten thousand times too small. For an inch formatter the factor is about 416231. With Unit taken as the meaning of a missing suffix, "2" gives 20000, which is the quantity the formatter was showing.

The second case is the keyboard. The inch symbol in use is "in⁴", with a superscript that few keyboards offer directly. A person types "1 in^4" or "1 in4" instead. Today, if the third group carries "in^4", it equals neither configured symbol, so the result is true with value 1. Under the new lines the same suffix resolves to Length4Units.Inch and ConvertValue returns 416231.4256 mm⁴, up to floating-point rounding. A result that wrong with a success flag on it is worse than a failure.

That leads to the third case, the suffix nobody recognises. If the pattern matches "5 kg", or "5 m⁴" from someone thinking in metres, the present lines return true and 5. I want false here. Accepting more spellings without also refusing the rest would only shrink the set of silent errors, and the next near miss would still slip through as mm⁴. It is a deliberate change that a caller can notice, as is the new meaning of a bare number when Unit is centimetres or inches.

I considered adding a few comparisons to the existing if chain. That would handle the typed spellings, but the chain has no way to say "unknown", which is the distinction missing today. Splitting the work in two is cleaner: first decide which Length4Units value the suffix names, or that it names none, then hand that unit to ConvertValue. TryGetUnit does the first half, and the arithmetic in ConvertValue stays exactly as it is, so text with a configured centimetre or inch symbol still gets the same double.

Another option is to widen UnitSymbols so that each unit carries a list of accepted spellings. That type also feeds the text being written, and changing it would reach well past this formatter. The typed spellings are input conveniences for this one quantity, so keeping them in the formatter is proportionate. I also do not want to rewrite "^4" into "⁴" before matching, because a caller may have configured "cm^4" as the real symbol, and rewriting would then break an input that works now.

Order matters for the same reason. TryGetUnit checks the configured symbols before the built-in spellings, so a caller's own symbol always wins if the two overlap. Centimetre still comes before inch, as in the present chain, and the millimetre symbol follows. The millimetre check has to be explicit now: until today it works only by falling through, and once unknown suffixes fail, a customised millimetre symbol would be refused without it.

I include the superscript forms among the built-in spellings as well. With the usual symbols they are redundant, but when a caller has configured something else, pasted text such as "2 cm⁴" still has an obvious meaning. Matching is case-sensitive, in line with the present equality test on the symbols. That means "CM4" or a plain "in" fails instead of being read as mm⁴. I prefer that to guessing, since a plain "in" may well be a length typed into the wrong field.

Blanks need care once unknown suffixes are refused. If the third group can hold trailing white space, "2 cm⁴ " fails the equality test today and comes back as 2 mm⁴, and a bare "2 " could arrive with a suffix of one space. Trimming the group before looking it up makes the first centimetres and the second a bare number. The one cost is that a configured symbol which itself starts or ends with a blank can no longer match, and I accept that as very unlikely.

On failure the out value should be predictable. The existing lines set value to NaN before matching, so text the regex rejects leaves NaN. In the unknown-suffix path the number has already been written into value, so I put NaN back before returning false. Otherwise a caller that ignores the result would pick up an unconverted number. The comment about NaN has to mention this second route, and the opening comment's claim that conversion depends only on a centimetre or inch symbol stops being true, so it changes too.

A Unit value that ConvertValue has no case for keeps its present outcome for bare numbers: the default branch returns the number unchanged. I leave that alone. Throwing from a Try method for a bare number would be a new surprise, and this work gives no reason for it. Millimetres go through the same default branch, which is correct because they are already mm⁴, and the comment on ConvertValue can say so.

One thing still has to be checked: what Regexes.DecimalFormat lets into its third group. It probably takes the suffix whole, since the comparison with symbols like "in⁴" relies on that, but a caret or an ordinary digit 4 may be treated differently. If the pattern refuses them, the typed spellings would fail instead of converting, and the pattern would need its own follow-up. Either way the unrecognised text no longer turns into mm⁴ through this branch.

Tests should pin the matrix down. A bare "2" gives 2, 20000 and about 832462.8512 for millimetre, centimetre and inch formatters. Each of the nine built-in spellings gives the same value whatever Unit is, because an explicit suffix outranks it. A customised millimetre symbol still parses, "5 kg" returns false with NaN, and a trailing blank makes no difference. A round trip through ToString and TryParse for each unit, compared with a tolerance, covers the link between the two directions. The existing expectation that an inch formatter with "F3" prints "1.000 in⁴" is about output only and should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts values stored in millimetres to the fourth power between text and a double. ToString
  * scales the stored value into Unit and appends that unit's symbol. TryParse converts a number
- * back to mm⁴ only when its suffix is the centimetre or inch symbol.
+ * back to mm⁴ from the unit its suffix names, or from Unit when there is no suffix. It accepts
+ * the configured symbols and spellings such as cm4 and cm^4, and fails on any other suffix.
  */
 namespace Fusion.Formatting
 {
@@ -71,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number with an optional unit suffix and returns it in mm⁴. With Unit set to
+        /// Centimeter, both "2" and "2 cm^4" give 20000, while "2 mm4" gives 2. A suffix that names
+        /// no known unit makes the method return false.
+        /// </summary>
         public override bool TryParse(string text, UnitSymbols symbols, out double value)
         {
             // Whitespace-only text is rejected with ArgumentNullException, just like null.
@@ -85,24 +91,22 @@
             }
 
             // value stays NaN when the regex does not match, because TryParseDouble is then never
-            // called.
+            // called. An unknown suffix sets it back to NaN below.
             value = double.NaN;
 
             var match = Regexes.DecimalFormat.Match(text);
             var parsed = match.Success && TryParseDouble(match.Groups[1].Value, out value);
             if (parsed)
             {
-                // Only the centimetre and inch symbols trigger conversion. Any other suffix,
-                // including the millimetre symbol, leaves the number in mm⁴ whatever Unit is.
-                var unitSymbol = match.Groups[3].Value;
-                if (unitSymbol == symbols.Length4Centimeter)
+                // An unknown suffix must not pass as mm⁴, so it fails the whole parse.
+                Length4Units unit;
+                if (!this.TryGetUnit(match.Groups[3].Value.Trim(), symbols, out unit))
                 {
-                    value = this.ConvertValue(value, Length4Units.Centimeter);
+                    value = double.NaN;
+                    return false;
                 }
-                else if (unitSymbol == symbols.Length4Inch)
-                {
-                    value = this.ConvertValue(value, Length4Units.Inch);
-                }
+
+                value = this.ConvertValue(value, unit);
             }
 
             return parsed;
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Reverses ToString's scaling. For example, 2 cm⁴ gives 20000 mm⁴, and 1 in⁴ gives
-        /// 416231.4256 mm⁴. Other units return the value unchanged.
+        /// 416231.4256 mm⁴. Millimetre values are already mm⁴ and return unchanged, as does any
+        /// unit without a case here.
         /// </summary>
         private double ConvertValue(double value, Length4Units length4Units)
         {
@@ -127,6 +132,68 @@
                 default:
                     {
                         return value;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit that a trimmed suffix names. An empty suffix means Unit. Returns false
+        /// when the suffix is neither a configured symbol nor one of the built-in spellings.
+        /// </summary>
+        private bool TryGetUnit(string suffix, UnitSymbols symbols, out Length4Units unit)
+        {
+            if (suffix.Length == 0)
+            {
+                unit = Unit;
+                return true;
+            }
+
+            // The configured symbols come first, so they win over the built-in spellings.
+            if (suffix == symbols.Length4Centimeter)
+            {
+                unit = Length4Units.Centimeter;
+                return true;
+            }
+
+            if (suffix == symbols.Length4Inch)
+            {
+                unit = Length4Units.Inch;
+                return true;
+            }
+
+            if (suffix == symbols.Length4Millimeter)
+            {
+                unit = Length4Units.Millimeter;
+                return true;
+            }
+
+            switch (suffix)
+            {
+                case "mm4":
+                case "mm^4":
+                case "mm⁴":
+                    {
+                        unit = Length4Units.Millimeter;
+                        return true;
+                    }
+                case "cm4":
+                case "cm^4":
+                case "cm⁴":
+                    {
+                        unit = Length4Units.Centimeter;
+                        return true;
+                    }
+                case "in4":
+                case "in^4":
+                case "in⁴":
+                    {
+                        unit = Length4Units.Inch;
+                        return true;
+                    }
+                default:
+                    {
+                        unit = default(Length4Units);
+                        return false;
                     }
             }
         }
